The tests that wait for requests to reach the stand-in server do needless work on every pass of the wait. Each pass takes the lock and copies the whole request log just to learn its length or whether a heartbeat is in it, and the heartbeat waits also scan that copy from the beginning. These waits are the busiest code in these tests, and the lock they hold guards the server's own log. Make polling cheap, so a pass costs next to nothing when no request has arrived. Every existing check must keep its meaning and limits.

The cost sits in the conditions handed to `Pump`. A condition is asked again and again until it holds or the limit runs out, so whatever it does is multiplied by the length of the wait. Today `Requests()` locks `server.Requests` and returns `ToArray()`, a fresh array of everything received so far. That is right for an assertion made once, but four waits use it too: the one for the first request in the closing-server test, the one for five requests in the dropped-connection test, and both heartbeat waits.

The heartbeat test is the worst of them. Both of its waits pass 1000 as the limit, and the beat they look for may be about thirty seconds of engine time away, so nearly all passes find nothing new. Each still copies the log, and then `Any` or `Count` runs `StartsWith` over the copy from the first entry. That overload of `StartsWith` compares by the current culture, which is slower than needed for plain packet names.

Take a log of five requests with no beat in it, which is the state the dropped-connection test describes after login. Under the present lines every pass allocates a five-element array and makes five comparisons to answer false, and the next pass repeats all of it. With a running count, the first pass looks at those five entries and returns 0, and every later pass compares two numbers and returns 0 again. When a beat arrives as the sixth entry, one comparison turns the count to 1 and the wait ends.

So I want two cheap ways to ask, next to the snapshot. `RequestCount()` returns the size under the lock and serves the two waits that only care about length. `CountingRequests(packet)` returns a function that remembers how far into the log it has looked and how many matches it has found, and on each call goes on from there. This relies on the log only growing, which fits a record of received requests; the existing `Skip(5)` check in the dropped-connection test leans on the same thing.

I considered simply counting matches under the lock without copying. That removes the allocation but still rescans every old entry on each pass, and it does so while holding the lock, which the server side probably needs in order to add an entry. Keeping a position makes the held time proportional to what is new. I also considered making `Requests()` itself return a cached array, but callers index it and run queries over it as a stable copy, and I would rather leave that behaviour alone.

The log is read through `Count()` and `ElementAt`, which use the count and indexer directly when the collection is a list, as it most likely is, so neither walks the entries. The comparison becomes ordinal. For an ASCII prefix such as `CGHeartBeat` against packet names, the answer is the same as before.

The heartbeat test keeps its sequence. The first wait ends as soon as the count is above 0, just as `Any` ends at the first match. The `InRange` check on elapsed time keeps its bounds of 0 and 30.1. The count is then taken again as the baseline, because more than one beat could in principle be there by then, and the second wait asks for a number above it. Both limits stay at 1000 and 1, and the length waits still demand exactly 1 and exactly 5.

A counter with memory can go wrong in a way a fresh scan can't: it could count the same entry twice and report a second beat that never came. The test should therefore pin the running count against the full log once the second wait is over. It must be at least one more than the baseline and no more than the number of beats in a snapshot. Since the running count is read before the snapshot, a beat landing between the two can only raise the upper bound, so the check doesn't depend on timing.

@@ -54,7 +54,30 @@
         return server;
     }
 
+    // A copy of every request so far, for checks made once. The waits ask again on every pass, so
+    // they use the two below instead.
     string[] Requests() { lock (server.Requests) return server.Requests.ToArray(); }
+
+    // The number of requests so far, without copying them.
+    int RequestCount() { lock (server.Requests) return server.Requests.Count(); }
+
+    // A running count of the requests that start with `packet`. Each call looks only at those that
+    // came in since the call before, so a long wait doesn't scan the same requests again.
+    Func<int> CountingRequests(string packet)
+    {
+        int seen = 0, count = 0;
+        return () =>
+        {
+            lock (server.Requests)
+            {
+                for (int total = server.Requests.Count(); seen < total; seen++)
+                {
+                    if (server.Requests.ElementAt(seen).StartsWith(packet, StringComparison.Ordinal)) count++;
+                }
+            }
+            return count;
+        };
+    }
 
     [Fact]
     public void LoginThroughTheStandInReachesTheMenuScene()
@@ -87,7 +110,7 @@
     {
         // Nothing has been read yet, so the stream receives at the buffer's start: the close reads as an error there too.
         StartServer("");
-        Assert.True(Pump(() => Requests().Length == 1));
+        Assert.True(Pump(() => RequestCount() == 1));
         server.Stop();
         Assert.True(Pump(() => !NetManager.GetMe().IsConnected));
     }
@@ -122,12 +145,16 @@
         StartServer(Login);
         Assert.True(Pump(() => Application.loadedLevelName == "MenuScene"));
         float start = Time.realtimeSinceStartup;
-        Assert.True(Pump(() => Requests().Any(r => r.StartsWith("CGHeartBeat")), 1000, 1));
+        Func<int> beats = CountingRequests("CGHeartBeat");
+        Assert.True(Pump(() => beats() > 0, 1000, 1));
         // From reaching the menu, the first beat comes within 30.1 seconds; a second one must
         // follow it.
         Assert.InRange(Time.realtimeSinceStartup - start, 0f, 30.1f);
-        int beats = Requests().Count(r => r.StartsWith("CGHeartBeat"));
-        Assert.True(Pump(() => Requests().Count(r => r.StartsWith("CGHeartBeat")) > beats, 1000, 1));
+        int before = beats();
+        Assert.True(Pump(() => beats() > before, 1000, 1));
+        // The running count holds no beat twice: it never exceeds what the whole log, copied after
+        // it is read, contains.
+        Assert.InRange(beats(), before + 1, Requests().Count(r => r.StartsWith("CGHeartBeat")));
         // Beats that are never answered don't raise the retry prompt.
         Assert.False(NetManager.GetMe().RetryPrompted);
     }
@@ -155,7 +182,7 @@
     {
         StartServer(Login + "CGReConnect -> GCConnect Result=LOGINCR_SUCCESS\nCGArenaAction -> GCReturnArenaData m_AskType=1\n");
         // Five requests: the four of the login and the bag's ask.
-        Assert.True(Pump(() => Application.loadedLevelName == "MenuScene" && Requests().Length == 5));    // the bag asked
+        Assert.True(Pump(() => Application.loadedLevelName == "MenuScene" && RequestCount() == 5));    // the bag asked
         NetManager.GetMe().Close();
         Packet reply = null;
         NetManager.GetMe().SendCSPacket(new CGArenaAction(), (r, p) => reply = p);
